When a stroke's CSG expression cannot be parsed or names a stroke that does not exist, the shape quietly falls back to the plain stroke and nothing says why. A developer should be able to see which stroke failed, on what expression, and the reason.

`GenerateCSGPoly` tokenizes `stroke.shapeCSG`, builds a tree and evaluates it inside a try block. Its `catch (Exception)` discards the exception and sets `csgPolygon = renderedPolygon`. A typo, a missing operator, an unbalanced parenthesis or a reference to a stroke that was renamed all look the same on screen: the stroke is drawn without any CSG applied. The lookup in `ApplyNode` makes this worse. It uses `First`, so an unknown name produces a generic "sequence contains no matching element" error that does not say which name was missing.

I keep the fallback exactly as it is, because callers depend on `csgPolygon` always being set. I only add a message in the catch. The message gives the stroke's name, the raw expression, the exception text and the token queue. The tokens matter because the tokenizer treats 'U' and 'X' as operators even inside a name. A stroke called "Umbrella" is read as "U mbrella", and without the token list the resulting error would be hard to explain. `tokensQ` is still intact in the catch, since `ResolveTokensToNode` is given a copy of it. I use `System.Diagnostics.Debug.WriteLine`, fully qualified in the same way the file already writes `System.Xml.Serialization`. It produces output only in debug builds, and that matters because `GenerateCSGPoly` probably runs for every instance on each update, so release builds should not be flooded.

In `ApplyNode` I replace `First` with `FirstOrDefault` and throw an exception that names the missing stroke. `ApplyNode` is private and its only caller catches `Exception`, so a different exception type changes nothing outside. The doc comment that mentions `First` has to be updated to match.

Take the expression "a - zz" where no stroke is named zz. Today `csgPolygon` quietly becomes `renderedPolygon`. Afterwards it still does, but the debug output shows `CSG for stroke 's' failed on "a - zz": CSG references unknown stroke 'zz' (tokens: a - zz)`. For "a b", the output shows "Invalid operator!" with tokens "a b". A test should check that the fallback polygon is unchanged in both cases, and that a valid expression produces no message.

@@ -85,14 +85,16 @@
 
         /// <summary>
         /// Evaluates the tree bottom-up. A terminal yields the `renderedPolygon` of the first
-        /// instance whose stroke name equals the token. `First` throws when no name matches, and
-        /// `GenerateCSGPoly` catches that.
+        /// instance whose stroke name equals the token. When no name matches it throws an
+        /// exception naming the missing stroke, and `GenerateCSGPoly` catches that.
         /// </summary>
         private Polygon ApplyNode(CSGNode node, List<StrokeInstance> otherStrokeInstances)
         {
             if (node is CSGTerminal)
             {
-                StrokeInstance si = otherStrokeInstances.First(s => s.stroke.name == node.op);
+                StrokeInstance si = otherStrokeInstances.FirstOrDefault(s => s.stroke.name == node.op);
+                if (si == null)
+                    throw new Exception("CSG references unknown stroke '" + node.op + "'");
                 return si.renderedPolygon;
             }
             else
@@ -255,10 +257,13 @@
                 topNode = ResolveTokensToNode(new Queue<string>(tokensQ));
                 csgPolygon = ApplyNode(topNode, otherStrokeInstances);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // On failure the shape falls back to the stroke's own rendered polygon, as for an
-                // empty expression.
+                // empty expression. The reason and the token list go to the debug output so a bad
+                // expression can be traced instead of silently showing the plain stroke.
+                System.Diagnostics.Debug.WriteLine("CSG for stroke '" + stroke.name + "' failed on \"" + csg + "\": "
+                    + e.Message + " (tokens: " + string.Join(" ", tokensQ) + ")");
                 csgPolygon = renderedPolygon;
                 return;
             }
